Hit testing goes wrong around world coordinate zero. A point a fraction of a pixel left of or above zero counts as pixel zero, so sprites are hit or missed wrongly there. Negative fractional positions should map to pixels exactly as positive ones do, for both point and hit box.

Contains casts point.X and point.Y to int, and GetHitBox does the same with min.X and min.Y. A C# cast cuts towards zero, so for negative values it moves right and down, while for positive values it moves left and up. Everything strictly between -1 and 1 therefore collapses onto pixel 0, which makes that column and row twice as wide as any other.

Take a hit box of (0,0,40,20) and the point (-0.5, 5). Today the point becomes (0,5) and Contains returns true, although it lies outside the sprite. Rounded down it becomes (-1,5) and the answer is false. The reverse happens with a box of (-40,0,40,20): the same point lies inside, but it is cut to x 0, which is the excluded right edge, so the hit is lost. Rounded down to -1 it is found.

Both conversions have to move together. If only the point were rounded down, a box whose left edge is at -10.5 would still start at -10, and a point at -10.3 would become -11 and miss a sprite it touches. With both rounded down the two values are -11 and they agree. I put the rounding in one small private helper so the two places cannot drift apart. I leave the width and height casts alone: those values come from max minus min and are never negative, so cutting and rounding down are the same. Rounding the far edge up would enlarge boxes at positive positions too, which is a different change.

For non-negative coordinates nothing changes, and whole negative numbers stay as they are. The camera's view check also reads GetHitBox, so an object at a negative fractional position can be judged one pixel further left or up than before. A corner that float error leaves just below zero now lands on -1 and no longer on 0, much as one just below 80 already lands on 79. Overrides of GetHitBox that do their own casting probably deserve a look. A test should pin down both points above, a box corner at -10.5 giving -11, and one at 10.5 still giving 10.

@@ -96,12 +96,22 @@
         }
 
         /// <summary>
-        /// Z is ignored, and the point is truncated to whole pixels before the rectangle test.
+        /// Gives the pixel a world coordinate falls in. A plain cast cuts towards zero, which would
+        /// put everything between -1 and 1 on pixel 0.
+        /// </summary>
+        private static int FloorToPixel(float value)
+        {
+            return (int)System.Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Z is ignored, and the point is rounded down to whole pixels before the rectangle test,
+        /// the same way GetHitBox places its corner.
         /// </summary>
         public override bool Contains(Vector3 point)
         {
             Rectangle rect = GetHitBox();
-            Point _point = new Point((int)point.X, (int)point.Y);
+            Point _point = new Point(FloorToPixel(point.X), FloorToPixel(point.Y));
             return rect.Contains(_point);
         }
 
@@ -160,7 +170,9 @@
             // The min and max of all four corners give an axis-aligned box, so a rotated sprite
             // gets a box that encloses it and can be larger than the sprite itself.
             Vector2 max = Vector2.Max(Vector2.Max(tl, tr), Vector2.Max(bl, br));
-            return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+            // The corner is rounded down so that negative positions behave like positive ones. The
+            // size is never negative, so a cast is enough there.
+            return new Rectangle(FloorToPixel(min.X), FloorToPixel(min.Y), (int)(max.X - min.X), (int)(max.Y - min.Y));
         }
 
         public override void AfterRemove()
